The schedule of what each Normal level unlocks lives only in a switch of more than thirty near-identical cases inside ReportLevelUnlock. The same campaign shape shows up again as bare numbers: the last Normal level (32) and the count of progress level slots (76). Adding, reordering or auditing an unlock means reading that whole block and hoping the debug handlers still agree with it. The schedule should be kept as compact, readable data that is defined once, and the numbers derived from it should be named. The pop-ups queued for every input must stay exactly as they are today.

ReportLevelUnlock is called from LevelComplete with currentLevelUnlockNum + 1, the Normal level number just reached. Today it is a switch over that number. Case 0 queues only the Normal level 1 pop-up. Cases 1 to 31 each queue one side-mode pop-up (CandyStore, Survival, Hippy or Multiplayer, with a level number) and then the Normal pop-up for the next level. Case 32 queues only Hippy 8. Any other value falls through the switch and queues nothing. Every case does the same thing, so the rules are easy to state: a side-mode pop-up for every level above zero, then the next Normal level for every level below the last. Only the side mode and its level number change from case to case.

Writing that as a switch hides the real data, which is a sequence of 32 side modes, among 190-odd lines of braces and break statements. Checking that each side mode gets exactly levels 1 to 8, or that no level is skipped or repeated, means reading every case. The comment at the top of the switch claims these properties, but the code does nothing to keep them true.

The same campaign length leaks into other places. OnUnlockAllLevels hard-codes SetModeProgress(GameMode.Normal, 32) and needs a comment to explain that 32 is the last Normal level. Both OnUnlockAllLevels and OnResetUnlockedLevels loop over a bare 76 for the progress level slots. If the schedule and these numbers ever drift apart, the debug unlock would stop agreeing with what normal play reports.

I am going to hold the schedule as a static readonly GameMode array, indexed by the Normal level reached minus one, laid out four per row with a range comment on each row. The last Normal level then simply is the array length, and I name it as a static readonly int declared right after the array. Both are in the same file part, so the initialiser order is the textual order and the length is ready when it is read. The 76 becomes a named constant for the progress slot count, used by both debug loops.

I store only the modes, not explicit level numbers, for a reason. Every side mode's levels appear in increasing order: the nth time a mode shows up in the sequence, it unlocks its level n. So a small private helper can count how often the mode at a given index has appeared up to and including that index, and that count is the side level. An explicit parallel array of level numbers would be one more thing to keep in step. The counting rule makes the "levels 1 to 8, in order" property hold by construction.

I checked the sequence against every case of the switch. CandyStore appears at levels 1, 5, 9, 13, 20, 23, 25 and 29. Survival appears at 2, 7, 12, 14, 19, 24, 26 and 31. Hippy appears at 3, 6, 10, 16, 18, 22, 28 and 32. Multiplayer appears at 4, 8, 11, 15, 17, 21, 27 and 30. Each list has eight entries, and the position in the list matches the level number the switch passes. So the counted level equals the switch's level for all 32 entries.

The new body of ReportLevelUnlock has three steps. First it returns when currentLevel is below 0 or above the last Normal level; this matches the switch having no case for those values. Next, when currentLevel is above 0, it queues the side-mode pop-up from the table. Last, when currentLevel is below the last Normal level, it queues the Normal pop-up for currentLevel + 1. The order within one call stays side mode first, then Normal, just as every middle case has it today. TriggerLevelUnlockPopUp appends to pendingAnouncement, so the order of the queue is preserved.

Here are two examples. Under the switch, an input of 20 queues CandyStore 5 and then Normal 21. Under the new lines, index 19 holds CandyStore. Counting CandyStore in the first 20 entries gives 5, and 20 is below 32, so the calls are CandyStore 5 and then Normal 21, the same as before. An input of 32 gives only Hippy 8 under the switch. Under the new lines, index 31 is Hippy, its eighth appearance, and the Normal step is skipped because 32 is not below 32. The edge inputs also match: 0 queues only Normal 1, while -1 or 33 queue nothing.

The boundary where a mistake is most likely is the index: level reached n reads entry n - 1. Level 0 must never touch the array, and the guard above it makes sure of that. The helper is private and is only called with levels from 1 to the last Normal level, so it does not need its own range check. It loops over at most 32 entries once per level completion, which costs nothing worth mentioning.

I am leaving the Champion block in LevelComplete alone. Its thresholds of 7, 15, 23 and 31 do relate to the campaign length, but deriving them is a separate concern, and the block already reads clearly. ReportLevelUnlock keeps its public signature, so the LevelComplete call site and any other callers compile and behave as before.

OnUnlockAllLevels passes the named last-level value instead of the literal 32. The value is the same, so the progress it stores is unchanged, and I rewrite its comment so it no longer mentions 32 as a bare number. The stage-5 remark in that comment stays. Both debug loops keep their range of 0 to 75 through the named slot constant. The comment saying progress holds that many slots now sits on the constant itself rather than on the loop.

Nothing stored changes. The values passed to SetModeProgress, SetUnlockSeen, SetLevelPlayed and their reset counterparts are identical, and so is every announcement queued. No saved data or pop-up text can tell the old schedule from the new one.

A test should pin down the pending announcement sequence for every input from -1 to 33. For each one it should check the count, the order, the modes and the levels. One good way is to compare against a hand-written expectation for a few points, such as 0, 1, 20, 31 and 32. A separate check should confirm that each side mode ends up with exactly the levels 1 to 8 across the inputs 1 to 32. That check guards the counting rule if someone later reorders the table.

A further test should drive OnUnlockAllLevels and check that Normal mode progress ends at 32 and that all 76 slots are marked as seen and played. OnResetUnlockedLevels should clear the same slots. That keeps the named constants honest against what the literals did before.

@@ -12,6 +12,27 @@
     public partial class Game : Ixrero.IxreroGame
     {
         #region Major Functions
+        // Side mode unlocked on reaching each Normal level, starting with level 1. Each side mode
+        // appears eight times, and its nth appearance unlocks its level n.
+        private static readonly GameMode[] SIDE_MODE_UNLOCK_ORDER = new GameMode[]
+        {
+            GameMode.CandyStore, GameMode.Survival, GameMode.Hippy, GameMode.Multiplayer,     // 1-4
+            GameMode.CandyStore, GameMode.Hippy, GameMode.Survival, GameMode.Multiplayer,     // 5-8
+            GameMode.CandyStore, GameMode.Hippy, GameMode.Multiplayer, GameMode.Survival,     // 9-12
+            GameMode.CandyStore, GameMode.Survival, GameMode.Multiplayer, GameMode.Hippy,     // 13-16
+            GameMode.Multiplayer, GameMode.Hippy, GameMode.Survival, GameMode.CandyStore,     // 17-20
+            GameMode.Multiplayer, GameMode.Hippy, GameMode.CandyStore, GameMode.Survival,     // 21-24
+            GameMode.CandyStore, GameMode.Survival, GameMode.Multiplayer, GameMode.Hippy,     // 25-28
+            GameMode.CandyStore, GameMode.Multiplayer, GameMode.Survival, GameMode.Hippy,     // 29-32
+        };
+
+        // The last Normal level. Reaching it unlocks the last side-mode level and no further
+        // Normal level.
+        private static readonly int LAST_NORMAL_LEVEL = SIDE_MODE_UNLOCK_ORDER.Length;
+
+        // Progress holds this many level slots.
+        private const int PROGRESS_LEVEL_SLOTS = 76;
+
         public int GetNumPlayersToPlay()
         {
             return numPlayers;
@@ -408,208 +429,43 @@
         /// <param name="currentLevel">the level number just reached</param>
         public void ReportLevelUnlock(int currentLevel)
         {
-            // Each level reached queues a side-mode unlock and then the next Normal level. Each
-            // side mode gets levels 1 to 8. Level 32 unlocks no further Normal level, and values
-            // outside 0 to 32 queue nothing.
-            switch (currentLevel)
-            {
-                case 0:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 1);
-                        break;
-                    }
-                case 1:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.CandyStore, 1);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 2);
-                        break;
-                    }
-                case 2:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Survival, 1);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 3);
-                        break;
-                    }
-                case 3:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Hippy, 1);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 4);
-                        break;
-                    }
-                case 4:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Multiplayer, 1);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 5);
-                        break;
-                    }
-                case 5:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.CandyStore, 2);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 6);
-                        break;
-                    }
-                case 6:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Hippy, 2);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 7);
-                        break;
-                    }
-                case 7:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Survival, 2);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 8);
-                        break;
-                    }
-                case 8:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Multiplayer, 2);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 9);
-                        break;
-                    }
-                case 9:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.CandyStore, 3);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 10);
-                        break;
-                    }
-                case 10:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Hippy, 3);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 11);
-                        break;
-                    }
-                case 11:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Multiplayer, 3);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 12);
-                        break;
-                    }
-                case 12:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Survival, 3);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 13);
-                        break;
-                    }
-                case 13:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.CandyStore, 4);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 14);
-                        break;
-                    }
-                case 14:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Survival, 4);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 15);
-                        break;
-                    }
-                case 15:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Multiplayer, 4);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 16);
-                        break;
-                    }
-                case 16:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Hippy, 4);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 17);
-                        break;
-                    }
-                case 17:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Multiplayer, 5);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 18);
-                        break;
-                    }
-                case 18:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Hippy, 5);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 19);
-                        break;
-                    }
-                case 19:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Survival, 5);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 20);
-                        break;
-                    }
-                case 20:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.CandyStore, 5);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 21);
-                        break;
-                    }
-                case 21:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Multiplayer, 6);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 22);
-                        break;
-                    }
-                case 22:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Hippy, 6);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 23);
-                        break;
-                    }
-                case 23:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.CandyStore, 6);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 24);
-                        break;
-                    }
-                case 24:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Survival, 6);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 25);
-                        break;
-                    }
-                case 25:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.CandyStore, 7);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 26);
-                        break;
-                    }
-                case 26:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Survival, 7);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 27);
-                        break;
-                    }
-                case 27:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Multiplayer, 7);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 28);
-                        break;
-                    }
-                case 28:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Hippy, 7);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 29);
-                        break;
-                    }
-                case 29:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.CandyStore, 8);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 30);
-                        break;
-                    }
-                case 30:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Multiplayer, 8);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 31);
-                        break;
-                    }
-                case 31:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Survival, 8);
-                        TriggerLevelUnlockPopUp(GameMode.Normal, 32);
-                        break;
-                    }
-                case 32:
-                    {
-                        TriggerLevelUnlockPopUp(GameMode.Hippy, 8);
-                        break;
-                    }
-            }
+            // Values outside 0 to LAST_NORMAL_LEVEL queue nothing.
+            if (currentLevel < 0 || currentLevel > LAST_NORMAL_LEVEL)
+            {
+                return;
+            }
+
+            // Each level reached after level 0 queues its side-mode unlock first.
+            if (currentLevel > 0)
+            {
+                GameMode sideMode = SIDE_MODE_UNLOCK_ORDER[currentLevel - 1];
+                TriggerLevelUnlockPopUp(sideMode, GetSideModeUnlockLevel(currentLevel));
+            }
+
+            // Then the next Normal level. The last Normal level unlocks no further Normal level.
+            if (currentLevel < LAST_NORMAL_LEVEL)
+            {
+                TriggerLevelUnlockPopUp(GameMode.Normal, currentLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side-mode level unlocked on reaching the given Normal level. It counts how
+        /// often that level's side mode appears in the unlock order up to and including it.
+        /// </summary>
+        /// <param name="levelReached">A Normal level from 1 to LAST_NORMAL_LEVEL.</param>
+        private int GetSideModeUnlockLevel(int levelReached)
+        {
+            GameMode sideMode = SIDE_MODE_UNLOCK_ORDER[levelReached - 1];
+            int sideLevel = 0;
+            for (int i = 0; i < levelReached; i++)
+            {
+                if (SIDE_MODE_UNLOCK_ORDER[i] == sideMode)
+                {
+                    sideLevel++;
+                }
+            }
+            return sideLevel;
         }
 
         public void UpdatePopUp(GameTime gameTime)
@@ -939,12 +795,11 @@
         public void OnUnlockAllLevels(object sender, EventArgs e)
         {
             ProgressRecord progress = Progress.Instance.GetProgress();
-            // 32 is the last Normal level. Stage 5 is past the stage-4 check that redirects
-            // AreaMap to the tutorial.
-            progress.SetModeProgress(GameMode.Normal, 32);
+            // Normal progress goes to the last Normal level. Stage 5 is past the stage-4 check
+            // that redirects AreaMap to the tutorial.
+            progress.SetModeProgress(GameMode.Normal, LAST_NORMAL_LEVEL);
             progress.TutorialStage = 5;
-            // Progress holds 76 level slots.
-            for (int i = 0; i < 76; i++)
+            for (int i = 0; i < PROGRESS_LEVEL_SLOTS; i++)
             {
                 progress.SetUnlockSeen(i);
                 progress.SetLevelPlayed(i);
@@ -957,7 +812,7 @@
             // Stage 0 sends AreaMap back to the tutorial again.
             progress.SetModeProgress(GameMode.Normal, -1);
             progress.TutorialStage = 0;
-            for (int i = 0; i < 76; i++)
+            for (int i = 0; i < PROGRESS_LEVEL_SLOTS; i++)
             {
                 progress.ResetUnlockSeen(i);
                 progress.ResetLevelPlayed(i);
